Ending a held swap candidate is written out twice in the hardware switch detector, once for firing it and once for dropping it. The two copies can drift apart and leave a stale candidate or a running wait. Keep that teardown in one place, with unchanged behaviour.

FlushPending and CancelPending open with the same steps: read `_pending`, return if it is null, set the field to null, then cancel and dispose the candidate's `Cts`. Only what follows differs. FlushPending goes on to the software transition check, while CancelPending stops there, and its summary says as much: it clears the candidate the same way but never runs the action. That sameness is a promise kept by hand. If someone later adds a teardown step to one method, the other silently breaks it.

I want one private method, TakePending, that clears the slot, ends the wait and hands back the candidate, or null when nothing is held. FlushPending needs the returned object because the candidate is no longer in the field by the time it is judged. CancelPending ignores the result. Having FlushPending call CancelPending after reading `_pending` itself would be shorter, but it would still read the field and test it for null in both methods. A boolean parameter that chooses between firing and dropping would blur two names that currently read clearly where they are called.

Order matters and stays as it is: the field becomes null before `Cancel`, and `Dispose` comes after it. Take a held candidate with NewValue 1 and OldValue 2. Today FlushPending empties the slot, cancels and disposes the source, then reaches the transition check with that candidate in `p`; with TakePending it reaches the same check with the same object. CancelPending on that candidate leaves `_pending` null and the source disposed either way. With nothing held, both return without touching a token source, before and after.

Both method names and signatures stay, so their callers need no change, and the CancelPending summary remains true. A test should pin down that a dropped candidate never fires, that a flushed one is handled only once, and that either call on an empty slot does nothing.

@@ -193,32 +193,35 @@
 
     private static void FlushPending()
     {
+        var p = TakePending();
+        if (p == null)
+            return;
+
+        // VU-driven (software swap / remote / sequence) index change, not a press.
+        if (IsSoftwareTransitionEcho())
+            return;
+
+        ButtonActionGate.RunHardwarePostAsync(p.Trigger, p.NewValue);
+    }
+
+    /// <summary>
+    /// This clears the candidate the same way as FlushPending but never runs the action.
+    /// </summary>
+    private static void CancelPending() => TakePending();
+
+    /// <summary>
+    /// Empties the candidate slot and ends the candidate's wait. Returns the candidate that was
+    /// held, or null when there was none.
+    /// </summary>
+    private static Pending? TakePending()
+    {
         var p = _pending;
         if (p == null)
-            return;
+            return null;
 
         _pending = null;
         p.Cts.Cancel();
         p.Cts.Dispose();
-
-        // VU-driven (software swap / remote / sequence) index change, not a press.
-        if (IsSoftwareTransitionEcho())
-            return;
-
-        ButtonActionGate.RunHardwarePostAsync(p.Trigger, p.NewValue);
-    }
-
-    /// <summary>
-    /// This clears the candidate the same way as FlushPending but never runs the action.
-    /// </summary>
-    private static void CancelPending()
-    {
-        var p = _pending;
-        if (p == null)
-            return;
-
-        _pending = null;
-        p.Cts.Cancel();
-        p.Cts.Dispose();
+        return p;
     }
 }
